A failing analytics report can currently damage things that have nothing to do with it. If the click report throws after a rewarded ad has been asked to show, the music and battle resume as though the ad had failed. If the first report of a level result throws, the remaining ones are never sent. School, acupoint and challenge reports let the exception out into game code. Every report should stand alone: a failure is written to the console, the other reports still go out, and neither the ad flow nor the caller is disturbed. Event names and payloads must stay as they are.

The analytics calls here are side reports, yet they are wired in as if the game depended on them. The handling differs from method to method: some sends share one try block, some sit inside the try block that guards the ad itself, and some have no guard at all. The result of a failed report therefore depends on where it happens to stand, and in several places that result is worse than a missing statistic.

The most serious case is in ShowReward. Tea.adButtonClick runs right after TGSDK.ShowAd, in the same try block. If it throws, control goes to the catch block, which unmutes the music, resumes the battle and, as its comment says, clears playing. That rollback is right when the ad could not start. By this point ShowAd has already returned, though, so the ad is probably on its way to the screen while the battle runs again underneath it.

There is a second effect in the same spot. The showTime stamp comes after the click report, so an exception there skips it. The close handler uses that value to decide whether at least 5 seconds have passed, so a player could watch the ad while the timing is based on whatever showTime held before. BattleManager returns early while GDTAD.playing is true, so clearing that flag too soon matters to the battle as well.

Take ShowReward("story") with a click report that throws. Under the present lines ShowAd returns, the report throws, showTime is not updated, and SetBgmMute(false) and ResumeBattle run. With the report isolated, the same failure writes one console entry, execution continues to showTime = getNowLongTime(), and the catch block is never entered. When the report succeeds, both versions do the same work in the same order.

sendCounter has a different form of the same problem. It makes four reports in sequence: the TGSDK counter, the Umeng user level, the Umeng gameLevel event and the Umeng gameLevelInfo label. One try block covers them all, so an exception in the first silently costs the other three. The services do not depend on one another, so nothing justifies one of them deciding whether the others hear about a finished level.

For a concrete input, suppose the level ID is 12, win is true and nextLevel is false. If TGSDK.SendCounter throws today, Umeng receives nothing about that level. With separate sends, the user level is still set, gameLevel still carries "12", "True" and "False", and gameLevelInfo still carries "12,True,False". The only missing piece is the TGSDK counter, which is the one that actually failed.

RefreshEventSend repeats this on a smaller scale: if Tracking.Instance.setEvent throws, the "adtry" event is skipped. The window is already closed by then, because eventSend is set to false before the sends, so that event is lost for this window. I keep the flag and the 3-second timer exactly as they are and only separate the two sends. A failed send still uses up its window, which is sensible, since retrying on every availability check would fill the console.

sendSchoolCounter, sendAcupointCounter and sendChallengeWin have no protection, so an exception travels straight to the caller. GameManager calls the latter two, and anything it does after those calls would be skipped; what that is still has to be checked. In sendAcupointCounter a Umeng failure also prevents the Tea event. Once isolated, acuId 3 and pointIndex 1 still yield the label "3-1", and Tea receives it even when Umeng throws.

I could put another try/catch around each call, since that is the pattern already in use. With eleven sends, that means eleven copies of the same block, and the next event someone adds could easily forget it. A single private method that takes a report name and an Action gives the rule one home. It also makes a console entry more useful, because the name says which report failed; a bare exception from sendCounter does not.

I also consider queuing failed reports and sending them again later, and I decide against it. An exception from an SDK call does not prove that nothing was recorded, so a second attempt could count a level twice. It would also need storage and a policy for stale data. Losing one report is how failures in sendCounter are treated already, and the need here is only to stop that loss from spreading.

Where the data is gathered matters as much as where it is sent. If sendCounter read the level ID up front, outside any protection, a failure in GetCurrentSceneLevel would start reaching the caller, which the present try block prevents. So each report reads what it needs inside its own protected action. That repeats the lookup, but the present code already does the lookup separately for each payload, so there is no extra cost worth worrying about.

One consequence follows: if the current scene level cannot be read, nothing goes out at all today, whereas the user level report will now still run, because it reads GetPlayerData instead. I think that is correct, since the value it sends is valid by itself. The order of the reports, the event names, the dictionary keys and the label formats all stay put, so whatever reads these statistics should need no adjustment.

The isolation has limits. It catches only exceptions thrown during the call itself; an SDK that fails later on its own thread is outside its reach. It must also not swallow failures of the ad. SetBgmMute, PauseBattle and ShowAd stay directly inside the ShowReward try block, so if any of them throws, the rollback still happens. The comment in that catch block says any step leads there, which will no longer hold for the click report, so its wording has to change too.

A test should replace the analytics services with fakes and make them fail one at a time. For ShowReward it should check that a throwing click report leaves the battle paused and showTime stamped, and that a throwing ShowAd still resumes the battle. For sendCounter it should fail each of the four reports in turn and expect the other three with unchanged payloads. For the school, acupoint and challenge methods it should check that nothing escapes to the caller, and that Tea still gets "3-1" when Umeng fails.

@@ -4,6 +4,8 @@
  * ShowReward mutes music, pauses battle and stamps showTime; the ad-close handler reads showTime,
  * adPosition and playing and invokes the static callbacks set by callers. couldShow also limits
  * the failed-availability events to one per three-second window through the eventSend flag.
+ * Every analytics report goes through trySend, so a report that throws does not reach the caller,
+ * does not hold back the other reports and does not roll back an ad that was already shown.
  */
 using Together;
 using System.Collections.Generic;
@@ -75,14 +77,27 @@
             return;
         }
         eventSend = false;
-        try{
-        Tracking.Instance.setEvent("event_2");
-        Umeng.Analytics.Event("adtry");
-        }catch (Exception e)
+        trySend("Tracking event_2", () => Tracking.Instance.setEvent("event_2"));
+        trySend("Umeng adtry", () => Umeng.Analytics.Event("adtry"));
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(3f, ()=>{eventSend = true;}, true);
+    }
+
+    /// <summary>
+    /// Runs a single analytics report and keeps its failure to itself: the exception is written to
+    /// the console under the report's name and the caller carries on. Anything that may throw while
+    /// the report's data is gathered belongs inside send as well. A failed report is not repeated,
+    /// because the service may have counted it before throwing.
+    /// </summary>
+    private static void trySend(string report, Action send)
+    {
+        try
         {
-            Console.WriteLine(e);
+            send();
         }
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(3f, ()=>{eventSend = true;}, true);
+        catch (Exception e)
+        {
+            Console.WriteLine(report + " report failed: " + e);
+        }
     }
 
     public static bool ShowReward(string position="adShow")
@@ -94,7 +109,9 @@
             MonoSinglton<SoundMgr>.Instance.SetBgmMute(true);
             MonoSinglton<GameManager>.Instance.PauseBattle();
             TGSDK.ShowAd(playSceneId);
-            Tea.adButtonClick(adPosition);
+            // ShowAd has already returned here, so a failed click report must not reach the catch
+            // below and resume the battle underneath the ad.
+            trySend("Tea adButtonClick", () => Tea.adButtonClick(adPosition));
             // Stamped after ShowAd returns; the close handler counts a view as long enough when at
             // least 5 seconds have passed since this value.
             showTime = getNowLongTime();
@@ -102,8 +119,9 @@
         }
         catch (Exception e)
         {
-            // If any step throws, the mute and pause are undone and playing is cleared, so the
-            // game is not left frozen waiting for a close event.
+            // If the mute, the pause or ShowAd throws, the mute and pause are undone and playing is
+            // cleared, so the game is not left frozen waiting for a close event. A failed click
+            // report does not lead here.
             UnityEngine.Debug.Log("Unity 错误: " + e.Message);
             MonoSinglton<SoundMgr>.Instance.SetBgmMute(false);
             MonoSinglton<GameManager>.Instance.ResumeBattle();
@@ -115,10 +133,11 @@
 
     public static void sendCounter(bool win, bool nextLevel)
     {
-        try
+        // The same level data goes out twice: as a JSON object to TGSDK and as string values
+        // to Umeng, plus a comma-joined label. Each report reads the level inside its own send,
+        // so one that fails leaves the others to go out.
+        trySend("TGSDK gameLevel", () =>
         {
-            // The same level data goes out twice: as a JSON object to TGSDK and as string values
-            // to Umeng, plus a comma-joined label.
             var gameData = new Dictionary<string, object>
             {
                 { "curLevel", MonoSinglton<GameManager>.Instance.GetCurrentSceneLevel().LevelID},
@@ -127,9 +146,16 @@
             };
 
             TGSDK.SendCounter("gameLevel", JsonMapper.ToJson(gameData));
+        });
 
-            // 友盟统计过关
+        // 友盟统计过关
+        trySend("Umeng user level", () =>
+        {
             Umeng.GA.SetUserLevel(MonoSinglton<GameManager>.Instance.GetPlayerData().currentSceneLevel);
+        });
+
+        trySend("Umeng gameLevel", () =>
+        {
             var gameData2 = new Dictionary<string, string>
             {
                 { "curLevel", MonoSinglton<GameManager>.Instance.GetCurrentSceneLevel().LevelID .ToString()},
@@ -137,29 +163,36 @@
                 { "nextLevel", nextLevel.ToString() }
             };
             Umeng.Analytics.Event("gameLevel", gameData2);
+        });
+
+        trySend("Umeng gameLevelInfo", () =>
+        {
             Umeng.Analytics.Event("gameLevelInfo", string.Format("{0},{1},{2}", MonoSinglton<GameManager>.Instance.GetCurrentSceneLevel().LevelID, win, nextLevel));
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-        }
+        });
     }
 
     public static void sendSchoolCounter(int schoolCount){
         // 友盟统计产生门派数量
-        Umeng.Analytics.Event("schoolCount", schoolCount.ToString());
+        trySend("Umeng schoolCount", () => Umeng.Analytics.Event("schoolCount", schoolCount.ToString()));
     }
 
     public static void sendAcupointCounter(int acuId, int pointIndex){
         // Ids are reported as an "acuId-pointIndex" label (3 and 1 give "3-1") to both Umeng and
-        // ThinkingAnalytics.
-        Umeng.Analytics.Event("gainAcupoint", string.Format("{0}-{1}", acuId, pointIndex));
-        Tea.onEvent("get_though_point", new Dictionary<string, object>{
-            {"point_level", string.Format("{0}-{1}", acuId, pointIndex)}
+        // ThinkingAnalytics, and either one still gets it when the other fails.
+        string label = string.Format("{0}-{1}", acuId, pointIndex);
+        trySend("Umeng gainAcupoint", () => Umeng.Analytics.Event("gainAcupoint", label));
+        trySend("Tea get_though_point", () =>
+        {
+            Tea.onEvent("get_though_point", new Dictionary<string, object>{
+                {"point_level", label}
+            });
         });
     }
 
     public static void sendChallengeWin(int mapIndex, int challengeIndex){
-        Umeng.Analytics.Event("challengeWin", string.Format("{0}-{1}", mapIndex, challengeIndex));
+        trySend("Umeng challengeWin", () =>
+        {
+            Umeng.Analytics.Event("challengeWin", string.Format("{0}-{1}", mapIndex, challengeIndex));
+        });
     }
 }
